A companion that has been given both a bow and a shield, but no melee weapon, never settles: each gear cycle swaps one for the other. Taking a given sword back leaves the companion's hands empty until a later cycle, even when a given bow is waiting. When a slot holds several unworn given items, the item named or returned may not be the one the cycle would wear. Giving, taking and the cycle should agree on one stable outcome: with no given main-hand weapon, a two-handed ranged weapon is held and the off-hand item waits, still given and still returnable.

I start from the gear cycle in Keep, because that is where a companion's hands are meant to settle. It picks one given item per slot, then walks the picks and equips any that are not equipped. It has a single rule for an item that should stay put: Ranged is skipped when a right-hand pick exists. Nothing covers the opposite situation, where there is no right-hand pick and the ranged weapon itself needs both hands.

Take a companion with a given bow, currently equipped, and a given shield, with no given melee weapon and no target. The bow is skipped as already equipped. The shield is not equipped, its key is not Ranged, and fighting is false, so Keep calls EquipItem on it. The game's own EquipItem probably clears the bow from the hand when a shield goes on. On the next cycle the shield is the equipped one, hasRight is false, and so EquipItem runs on the bow. The two trade places every cycle for as long as both are given.

Give has a smaller version of the same gap. It equips whatever it has just handed over unless that is a ranged item and a given right-hand item exists. A shield given to a companion holding a given bow is therefore put on straight away, and the cycle then takes it off again. The comment on TwoHanded talks about a bow in Right, yet the conflict that actually matters is between Ranged and Left.

Take has no dressing step at all. It returns the item, sets the mode and saves. If a companion holds a given sword while a given bow waits, taking the sword leaves the hand empty until Keep comes round, and Keep refuses to touch the hand slots while the MonsterAI has a target. In a fight that means the waiting bow gets no help from this code until the target is gone, although the combat code probably picks a weapon of its own at some point.

The common cause is that each method carries its own notion of what the hands should hold. I could add one more condition to Keep's loop, and that would stop the swapping, but Give would still put the shield on first and Take would still leave a gap. I prefer to state the rule once and have all three consult it. That is what the private Outfit class is for: it sorts given gear into one pick per slot plus extras, and its Waits method answers whether a pick stays in the inventory for now.

The rule itself is short. Ranged waits whenever there is a right-hand pick, which is today's behaviour. Left waits when the weapon to be held needs both hands, and that weapon is the right-hand pick if there is one, otherwise the ranged pick. For the bow and shield, Waits(Slot.Left) finds no right-hand pick, falls through to the bow, and TwoHanded says true, so the shield waits. The bow does not wait. Running the cycle again changes nothing, which is the property I am after.

I considered sending the shield to the bag or back to the player, as already happens with a two-handed main hand. I decide against it, because a bow given alongside a sword is allowed to wait on the companion, and a shield next to a bow is the mirror image. Handing it back would also mean that giving a sword later could not bring the shield out again. With waiting, giving a one-handed sword to that companion puts sword and shield on and sends the bow to wait, all in the same call.

Wear is the one place that turns an outfit into equipped items. It goes through Slots in order and, for each pick, compares whether it is equipped with whether it should be. A waiting item that is still in the hand is explicitly unequipped, so I do not have to lean on side effects of EquipItem for the final state. The hands flag lets a caller leave hand slots alone. Keep passes the negation of its fighting test, so armor is still dressed during a fight and hands are not.

For Give, hands is true only when the item goes to a hand slot. If somebody gives a helmet mid-fight while the companion shoots with a given bow and a given sword waits its turn, I do not want the helmet to trigger a weapon change. Give also passes its copy as the fresh item, so the new item wins its slot in that call even if an older unequipped item of the same slot ranks higher. That preserves the present effect that what was just given is what goes on.

For Take, I let the hands settle only when the returned item was actually in a hand and weapons are not switched off. Taking back a shield that was merely waiting should not disturb a fight, and NoWeapons companions must not pick something up as a side effect. Taking the sword in the earlier example now equips the bow before SaveWorn runs. Armor picks that happen to be unequipped are put on too, including a second given helmet if there is one, which is only what the next cycle would do anyway.

The remaining disagreement is in Worn. It prefers an equipped item and otherwise keeps the first in inventory order, whereas Keep breaks that tie with CompanionGear.Rank. Suppose two given bows wait behind a sword, the weaker one earlier in the inventory. Worn answers with the weaker bow, while Keep retains the stronger and stows the other. AdminPanel names items through Worn, and Take returns what Worn finds, so a player could be shown and handed one bow while the cycle favours the other. Reading Worn from the same outfit removes that; a slot with one given item, or with an equipped one, answers as before.

Give's list of gear that has to come off moves into Outfit.Displaced with the same three cases: the slot's pick, the off-hand for a two-handed main hand, and a two-handed main hand when something goes in Left. It stays separate from Waits because leaving and waiting are different outcomes, but the two belong side by side. The room check against the player's inventory keeps working on the same list. Keep likewise goes on stowing extras, and stowing the off-hand pick when the main hand is two-handed. After that stow the item is unequipped and Waits still holds for Left, so Wear passes over it.

No signatures change for Give, Take, Keep or Worn, so AdminPanel and CompanionGear go on calling them as they do. Nothing new is stored either. One point still has to be checked: SaveWorn should record a given shield that is not equipped. It probably does, since a given bow already waits unequipped beside a given sword today, but a reload with bow and shield is worth trying by hand.

A test should pin the stable state first: bow and shield given, Keep run twice, bow equipped and shield present but unequipped both times, in whichever order they were given. Next, adding a one-handed sword should leave sword and shield equipped with the bow waiting, and taking the sword should bring the bow back at once, even with a target set. Then a helmet given mid-fight should leave the hands alone. Finally, with two unequipped given bows of different rank, Worn should return the one Keep retains.

@@ -3,8 +3,10 @@
  * an unarmed state. Give moves one item from the player, or from a container, onto the companion
  * as a copy tagged "MP_Given", and hands back whatever given gear it displaces. Take returns a
  * given item, and Keep runs each cycle to wear the best given item per slot and stow the rest in
- * the bag. StripWeapons and FilterDefaults enforce the unarmed state 3 on live inventory and on
- * spawn defaults. The player-facing methods return a localization key on refusal and null on
+ * the bag. All three read the given gear through Outfit, which also says which hand item waits in
+ * the inventory while another is held, and put it on through Wear. StripWeapons and FilterDefaults
+ * enforce the unarmed state 3 on live inventory and on spawn defaults.
+ * The player-facing methods return a localization key on refusal and null on
  * success; Give and Take then force the mode to AsGiven and save what is worn.
  */
 using System;
@@ -93,8 +95,8 @@
         internal static bool IsHand(Slot slot) => slot == Slot.Right || slot == Slot.Left || slot == Slot.Ranged;
 
         /// <summary>
-        /// Bows count as two-handed here, so a bow in Right also clears the Left slot in Give and
-        /// Keep.
+        /// Bows count as two-handed here. A two-handed item in Right sends the given off-hand item
+        /// away in Give and Keep; one in Ranged only makes it wait, see Outfit.Waits.
         /// </summary>
         internal static bool TwoHanded(ItemDrop.ItemData item)
         {
@@ -115,20 +117,14 @@
             SlotOf(item) != Slot.None && !CompanionCombat.IsCreatureOnly(item) && CompanionCombat.HasIcon(item);
 
         /// <summary>
-        /// Looks only at given items in the slot. It prefers an equipped one and otherwise keeps
-        /// the first one found in inventory order.
+        /// Looks only at given items in the slot and returns the one Keep would keep there: an
+        /// equipped one first, otherwise the best by CompanionGear.Rank. The item may be waiting in
+        /// the inventory rather than equipped.
         /// </summary>
         internal static ItemDrop.ItemData Worn(Humanoid humanoid, Slot slot)
         {
             Inventory inventory = humanoid != null ? humanoid.GetInventory() : null;
-            if (inventory == null) return null;
-            ItemDrop.ItemData best = null;
-            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-            {
-                if (!CompanionGear.IsGiven(item) || SlotOf(item) != slot) continue;
-                if (best == null || (item.m_equipped && !best.m_equipped)) best = item;
-            }
-            return best;
+            return inventory != null ? Outfit.Of(inventory)[slot] : null;
         }
 
         /// <summary>
@@ -146,6 +142,70 @@
                 if (SlotOf(item) == slot) return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A companion's given gear sorted by slot: one pick per slot, plus the extras that lost
+        /// their slot to another item. Give, Take and Keep all read it, so they agree on which hand
+        /// item is held and which one waits.
+        /// </summary>
+        private sealed class Outfit
+        {
+            private readonly Dictionary<Slot, ItemDrop.ItemData> _picks = new Dictionary<Slot, ItemDrop.ItemData>();
+
+            internal readonly List<ItemDrop.ItemData> Extras = new List<ItemDrop.ItemData>();
+
+            /// <summary>The pick for the slot, or null when no given item goes there.</summary>
+            internal ItemDrop.ItemData this[Slot slot] =>
+                _picks.TryGetValue(slot, out ItemDrop.ItemData pick) ? pick : null;
+
+            /// <summary>
+            /// Given items are ordered with <paramref name="fresh"/> first, then equipped ones, then
+            /// by CompanionGear.Rank. The first item per slot is the pick and later ones are extras.
+            /// </summary>
+            internal static Outfit Of(Inventory theirs, ItemDrop.ItemData fresh = null)
+            {
+                Outfit outfit = new Outfit();
+                IEnumerable<ItemDrop.ItemData> given = theirs.GetAllItems().Where(CompanionGear.IsGiven)
+                    .OrderByDescending(i => i == fresh).ThenByDescending(i => i.m_equipped)
+                    .ThenByDescending(CompanionGear.Rank);
+                foreach (ItemDrop.ItemData item in given)
+                {
+                    Slot slot = SlotOf(item);
+                    if (slot == Slot.None) continue;
+                    if (outfit._picks.ContainsKey(slot)) outfit.Extras.Add(item);
+                    else outfit._picks[slot] = item;
+                }
+                return outfit;
+            }
+
+            /// <summary>
+            /// True when the slot's pick stays in the inventory for now. Ranged waits behind any
+            /// right-hand pick. Left waits when the weapon to be held needs both hands; that is the
+            /// right-hand pick, or the ranged one if there is no right-hand pick. For example, a
+            /// bow and a shield alone give the bow in hand and the shield waiting.
+            /// </summary>
+            internal bool Waits(Slot slot)
+            {
+                if (slot == Slot.Ranged) return this[Slot.Right] != null;
+                return slot == Slot.Left && TwoHanded(this[Slot.Right] ?? this[Slot.Ranged]);
+            }
+
+            /// <summary>
+            /// The picks that have to leave when the item takes the slot. That is the slot's own
+            /// pick, plus the off-hand for a two-handed main hand, plus a two-handed main hand when
+            /// the item goes in Left. Ranged and Left never push each other out; one of them waits.
+            /// </summary>
+            internal List<ItemDrop.ItemData> Displaced(Slot slot, ItemDrop.ItemData item)
+            {
+                List<ItemDrop.ItemData> leaving = new List<ItemDrop.ItemData>();
+                ItemDrop.ItemData main = this[Slot.Right];
+                ItemDrop.ItemData off = this[Slot.Left];
+                if (this[slot] != null) leaving.Add(this[slot]);
+                if (slot == Slot.Right && off != null && TwoHanded(item)) leaving.Add(off);
+                if (slot == Slot.Left && TwoHanded(main)) leaving.Add(main);
+                return leaving;
+            }
         }
 
         /// <summary>
@@ -209,22 +269,8 @@
                 return "lout_busy";
             if (IsHand(slot) && NoWeapons(humanoid)) return "lout_weapons_off";
 
-            // Gathers the given gear that has to come off. That is the current item in the slot,
-            // plus the off-hand for a two-handed main hand, plus a two-handed main hand when the
-            // item goes in Left.
-            List<ItemDrop.ItemData> returning = new List<ItemDrop.ItemData>();
-            ItemDrop.ItemData worn = Worn(humanoid, slot);
-            if (worn != null) returning.Add(worn);
-            if (slot == Slot.Right && TwoHanded(item))
-            {
-                ItemDrop.ItemData off = Worn(humanoid, Slot.Left);
-                if (off != null) returning.Add(off);
-            }
-            if (slot == Slot.Left)
-            {
-                ItemDrop.ItemData right = Worn(humanoid, Slot.Right);
-                if (right != null && TwoHanded(right)) returning.Add(right);
-            }
+            // The given gear that has to come off goes back to the player.
+            List<ItemDrop.ItemData> returning = Outfit.Of(theirs).Displaced(slot, item);
 
             // Giving a single item from the player's own inventory frees one slot, which counts as
             // reserve. Example: 0 empty slots, 1 item returning and a stack of 1 gives 1 - 1 = 0,
@@ -262,11 +308,11 @@
             if (CompanionCombat.IsWeapon(copy.m_shared.m_itemType))
                 CompanionCombat.MakeUsable(humanoid, copy, CompanionCombat.NativeWeapons(humanoid));
 
-            // A ranged item is worn at once only if no given right-hand weapon exists. Two-handed
-            // melee also clears the companion's own hand items.
-            bool ranged = slot == Slot.Ranged;
-            ClearOwn(humanoid, slot, !ranged && TwoHanded(copy));
-            if (!ranged || Worn(humanoid, Slot.Right) == null) humanoid.EquipItem(copy, false);
+            // Two-handed melee also clears the companion's own hand items. The copy wins its slot
+            // but may still have to wait. Giving armor leaves the hands as they are, because a
+            // fight may have put the waiting weapon there.
+            ClearOwn(humanoid, slot, slot != Slot.Ranged && TwoHanded(copy));
+            Wear(humanoid, Outfit.Of(theirs, copy), IsHand(slot));
 
             SetMode(view, AsGiven);
             CompanionGear.SaveWorn(view, humanoid);
@@ -293,7 +339,11 @@
             if (worn == null) return Own(humanoid, slot) != null ? "lout_its_own" : "lout_slot_empty";
             if (inventory.GetEmptySlots() < 1) return "lout_bag_full";
 
+            // An item taken out of a hand lets whatever waited behind it be held at once. Taking a
+            // waiting item, or taking with weapons off, leaves the hands alone.
+            bool freed = worn.m_equipped && IsHand(slot) && !NoWeapons(humanoid);
             ReturnTo(player, humanoid, worn);
+            Wear(humanoid, Outfit.Of(humanoid.GetInventory()), freed);
             SetMode(view, AsGiven);
             CompanionGear.SaveWorn(view, humanoid);
             return null;
@@ -330,6 +380,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the outfit's picks on and takes waiting ones out of the hands, changing only what
+        /// is not yet as it should be, so a second call does nothing. Slots lists Right and Left
+        /// before Ranged, so an off-hand item that waits is put away before the ranged weapon is
+        /// equipped. With <paramref name="hands"/> false the three hand slots are not touched.
+        /// </summary>
+        private static void Wear(Humanoid humanoid, Outfit outfit, bool hands)
+        {
+            foreach (Slot slot in Slots)
+            {
+                ItemDrop.ItemData pick = outfit[slot];
+                if (pick == null || (IsHand(slot) && !hands)) continue;
+                bool wanted = !outfit.Waits(slot);
+                if (pick.m_equipped == wanted) continue;
+                if (wanted) humanoid.EquipItem(pick, false);
+                else humanoid.UnequipItem(pick, false);
+            }
+        }
+
         /// <summary>The cycle's gear step: her given gear is worn instead of her own; extras go to the bag.</summary>
         internal static void Keep(Container bag, Humanoid humanoid)
         {
@@ -345,38 +414,19 @@
                 theirs.RemoveItem(kit);
             }
 
-            Dictionary<Slot, ItemDrop.ItemData> best = new Dictionary<Slot, ItemDrop.ItemData>();
-            // Given items are ordered equipped first, then by CompanionGear.Rank. The first item
-            // per slot wins and later ones are stowed in the bag.
-            IEnumerable<ItemDrop.ItemData> given = theirs.GetAllItems().Where(CompanionGear.IsGiven)
-                .OrderByDescending(i => i.m_equipped).ThenByDescending(CompanionGear.Rank);
-            foreach (ItemDrop.ItemData item in given.ToList())
-            {
-                Slot slot = SlotOf(item);
-                if (slot == Slot.None) continue;
-                if (!best.ContainsKey(slot)) best[slot] = item; else Stow(pack, humanoid, item);
-            }
-
-            // A two-handed main hand sends the chosen off-hand item to the bag.
-            if (best.TryGetValue(Slot.Right, out ItemDrop.ItemData main) && TwoHanded(main) &&
-                best.TryGetValue(Slot.Left, out ItemDrop.ItemData off))
-            {
-                Stow(pack, humanoid, off);
-                best.Remove(Slot.Left);
-            }
+            // One given item per slot stays on the companion and the extras are stowed in the bag.
+            Outfit outfit = Outfit.Of(theirs);
+            foreach (ItemDrop.ItemData extra in outfit.Extras) Stow(pack, humanoid, extra);
+
+            // A two-handed main hand sends the chosen off-hand item to the bag. A two-handed ranged
+            // weapon does not; the off-hand item then waits on the companion.
+            ItemDrop.ItemData off = outfit[Slot.Left];
+            if (off != null && TwoHanded(outfit[Slot.Right])) Stow(pack, humanoid, off);
 
             // While the MonsterAI has a target, hand slots are not re-equipped; armor still is.
             MonsterAI ai = humanoid.GetBaseAI() as MonsterAI;
             bool fighting = ai != null && ai.GetTargetCreature() != null;
-            bool hasRight = best.ContainsKey(Slot.Right);
-            foreach (KeyValuePair<Slot, ItemDrop.ItemData> pick in best)
-            {
-                if (pick.Value.m_equipped) continue;
-                if (IsHand(pick.Key) && fighting) continue;
-                // Ranged stays unequipped whenever a right-hand pick exists, matching Give.
-                if (pick.Key == Slot.Ranged && hasRight) continue;
-                humanoid.EquipItem(pick.Value, false);
-            }
+            Wear(humanoid, outfit, !fighting);
         }
 
         /// <summary>
